The extended data button can add "-Out Of Range!" to its caption, but the warning never appears. A decimal PDO value too large for its utilized bits is cut down and shown as an ordinary, wrong number.

Make the warning work. The collapsed caption should carry it whenever such a value is present, and read the same however the list was closed. The open list should carry it too and mark each offending row with its raw value, and hovering should name the entries. Negative numbers and binary or hex entries must not trigger it. It must clear when the slave is offline or mismatched.

The control already intends to warn about range. The Expanded setter builds its closing caption from rangeException and appends "-Out Of Range!" when that is true. But in the redraw inside OnPLCUpdate, rangeEx starts as false, nothing in the block assigns it again, and it is then copied into rangeException. So the suffix can never be produced, whatever the slave sends.

What makes this more than a dead label is the masking beside it. A value with a positive bit count is reduced with val &= mask before it is formatted, and the bits cut off leave no trace. Take a decimal entry with 12 utilized bits and a stored value of 4660. The mask is 4095, so the list prints 564, a believable reading that is simply wrong, and the caption stays calm.

There is a second fault on the same path. When the list is collapsed, the redraw writes a plain "Display Extended Data" over the button, ignoring rangeException altogether. Assigning rangeEx correctly would therefore not be enough: the suffix would show just after closing and vanish at the next flagged update. Both writers need one shared caption, which is why I want a single CollapsedCaption used by the setter and by the refresh.

The shared caption settles a small inconsistency too. Today the setter pads an empty suffix to 22 characters, while the redraw writes no padding. With the new property the calm caption is always the plain text, and the warning form keeps the existing right-aligned layout. The only difference without a warning is that trailing blanks no longer appear right after closing.

Next, what counts as out of range. The simple test, masked value differs from raw value, is too eager, because a negative number has its high bits set by sign extension. With 12 bits, -5 masks to 4091, yet it fits perfectly well as a signed quantity. So after the mask comparison I shift the raw value right by one less than the bit count and accept it if the result is -1. For -5 that shift by 11 gives -1 and there is no warning; for 4660 it gives 2 and there is one.

The same negative number may also arrive as an unsigned 16-bit word, in which case -5 is stored as 65531. I would have to check how the file values are produced to know which form occurs, so the test handles both: a raw value between 0 and 65535 is read as a signed word before the shift. The price is that a word such as 0xFFFF in a 12-bit field reads as -1 rather than as an overrun. That ambiguity is in the data, and a false alarm on each negative reading would be worse.

Binary and hex entries are left out of the check. They are shown as bit patterns, and a bit count below the word width there most likely means that the remaining bits are irrelevant, not that a number overflowed. Entries with zero bits are shown unmasked today and entries with 32 or more keep every bit, so neither loses anything and neither can be out of range.

The displayed number itself stays the masked one. Printing the raw number in its place, or turning 4091 into -5, would change readings for people who never see a warning. Instead an offending row keeps its present layout and gains a mark with the raw value, so the 12-bit example reads 564 followed by its units and "! (raw 4660)". Rows in range come out exactly as now.

The output and input loops are copies of each other, so adding the check in place would mean writing it twice, along with a third reading of the same values for the collapsed state. I prefer a small value type holding index, name, units, format, bit count and raw value, with the mask, the range test and the row text on it. Two short methods fill it from the Rx and Tx maps, and the list, caption and hover text all draw on the same answer. Limiting each map to the length of its value array also keeps an evaluation safe if a status change comes before the arrays are sized.

The warning has to follow connection state as well. A slave that drops off leaves its last values in the arrays, and a warning about them would sit on a disabled button. UpdateStatusText already decides between offline, mismatch and running, so I lift that condition into ValuesLive and evaluate the range warning just before the branch. The condition is the same one expressed positively: online, state not NONE and no product mismatch. Settling the warning first also means that the collapse in the offline branch writes a caption that is already clean.

That placement covers the reverse direction. If values are stored before the slave is reported online, they raise nothing at first, but the status change runs UpdateStatusText and the stored values are then judged without waiting for another file. I do not zero the arrays on loss, because I am not certain that every value would be sent again after a reconnect, and hiding the warning does not require it.

A profile swap reallocates the arrays against different PDO maps, so the old list no longer describes the slave. SetProfile therefore flags the extended text for a rebuild, which otherwise waits for a value to arrive. ProductMismatch compares against the current profile each time, instead of using the Mismatch property, because the property can lag behind a swap and suppress a genuine warning for that pass.

A caption that only says something is wrong leaves the operator to open the list and search, so a tooltip on the button names the direction, index, name and bit width of each offending entry. I keep the changing raw value out of it and set it only when the text differs, since otherwise a fluctuating reading could disturb the tooltip while someone reads it. The tooltip is a component of its own, so it is released when the control is disposed. The constructor that the network control uses to build these slaves is not involved.

A test should pin the boundaries with a 12-bit decimal entry: 4095, -5, -2048 and 65531 pass, while 4096, 4660 and -2049 warn. The same 4660 in a hex entry must stay silent and still print as 0x234. At control level, closing the list with a bad value and then sending another update must leave the suffix in place, correcting the value must remove it, and going offline must clear both caption and tooltip.

@@ -5,13 +5,15 @@
  * supplies the online flag and bus state. OnPLCUpdate supplies the slave status dictionary and
  * process data files. Change-tracking setters raise Updated, which tells OnPLCUpdate to redraw the
  * status area through UpdateStatusText. Clicking an output LED writes a bit back through the
- * session.
+ * session. A decimal PDO value that does not fit its utilized bits raises a range warning on the
+ * button while the slave is reporting.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using MelsaVio.Device;
 using MelsaVio.Ladder;
@@ -30,7 +32,16 @@
 	/// One slot per RxPDO object, filled from OUT files the same way as the inputs.
 	/// </summary>
 	private int[] extendedOutputs = [];
+	private const string RangeSuffix = "-Out Of Range!";
+	/// <summary>
+	/// rangeException is true while at least one live value is out of range; see UpdateRangeWarning.
+	/// </summary>
 	private bool rangeException, expanded;
+	/// <summary>
+	/// Tooltip text currently set on the button, one line per out of range entry.
+	/// </summary>
+	private string rangeDetails = "";
+	private readonly ToolTip rangeToolTip = new();
 	private byte slaveAddress;
 	private bool mismatch;
 	private ushort firmwareVersion;
@@ -43,7 +54,7 @@
 	/// <summary>
 	/// Does nothing while the button is hidden. Opening also requires the status not to read
 	/// OFFLINE; it shows a placeholder and sets updateExt so the next OnPLCUpdate writes the full
-	/// list. Closing restores the caption, with the range suffix right-aligned in 22 characters.
+	/// list. Closing restores CollapsedCaption.
 	/// </summary>
 	public bool Expanded
 	{
@@ -61,7 +72,7 @@
 			}
 			else if (expanded)
 			{
-				this.SafeInvoke(() => { buttonExtData.Text = $"Display Extended Data {(rangeException ? "-Out Of Range!" : ""),22}"; });
+				this.SafeInvoke(() => { buttonExtData.Text = CollapsedCaption; });
 				expanded = false;
 			}
 		}
@@ -164,10 +175,14 @@
 		var text = FirmwareVersion == 0 ? "" : $"V{version}.{revision:D2}";
 
 		// MISMATCH CHECK
-		var mismatch = ProductID != 0 && ProductID != ECATProfile.Eep_id;
+		var mismatch = ProductMismatch;
+
+		// RANGE WARNING
+		// Settled before the branches, so that collapsing the list below writes a current caption.
+		UpdateRangeWarning();
 
 		// CHECK FOR CONNECTION LOSS
-		if ((!Online || (State == ECATState.NONE)) || mismatch)
+		if (!ValuesLive)
 		{
 			// Reached when the slave is offline, in state NONE, or reports a product ID that
 			// differs from the profile's Eep_id; the control collapses the list and blanks the
@@ -204,6 +219,16 @@
 		BackColor = Color.FromArgb(80, 80, 80);
 	}
 
+	/// <summary>
+	/// True when the slave reports a product ID that differs from the current profile's Eep_id.
+	/// </summary>
+	private bool ProductMismatch => ProductID != 0 && ProductID != ECATProfile.Eep_id;
+
+	/// <summary>
+	/// True while the stored PDO values describe a connected slave that matches its profile.
+	/// </summary>
+	private bool ValuesLive => Online && State != ECATState.NONE && !ProductMismatch;
+
 	private SlaveStatus slaveStatus = new();
 	/// <summary>
 	/// Starts true, so a slave whose dictionary lacks the key is treated as running firmware.
@@ -252,6 +277,7 @@
 		DataBindings.Add(new Binding(nameof(Font), UIViewModel.Instance, nameof(UIViewModel.DefaultFont)));
 		SetProfile(SlaveProfile, ECATProfile);
 		ledGridOutputs.ViewValueChanged += OnOutputLEDChanged;
+		Disposed += (_, _) => rangeToolTip.Dispose();
 		if (Session.Get(out var session))
 		{
 			if (session.Device.Status?.ECATStatus is { } ecatStatus)
@@ -277,6 +303,8 @@
 		ledGridOutputs.CellCount = ECATProfile.OutputCount;
 		extendedOutputs = new int[ECATProfile.RxPDOMap.PdoOBJ.Length];
 		extendedInputs = new int[ECATProfile.TxPDOMap.PdoOBJ.Length];
+		// The text on the button may still describe the previous profile's entries.
+		updateExt = true;
 		if (extendedInputs.Length == 0 && extendedOutputs.Length == 0)
 			buttonExtData.Visible = false;
 	}
@@ -368,79 +396,14 @@
 					}
 				}
 
-				// The text is rebuilt only when flagged; when collapsed, it reverts to the plain
-				// caption.
+				// The text is rebuilt only when flagged; when collapsed, UpdateRangeWarning writes
+				// the caption.
 				if (updateExt)
 				{
-					string exData = expanded ? "Extended Data\n" : "Display Extended Data";
 					updateExt = false;
-					bool rangeEx = false;
-
-					var rxPDOs = ECATProfile.RxPDOMap.PdoOBJ;
-					var txPDOs = ECATProfile.TxPDOMap.PdoOBJ;
-
+					UpdateRangeWarning();
 					if (expanded)
-					{
-						if (extendedOutputs is not null)
-						{
-							exData += "OUTPUTS\n";
-							for (int i = 0; i < extendedOutputs.Length; i++)
-							{
-								if (extendedOutputs.Length == 0)
-									continue;
-
-								var val = extendedOutputs[i];
-								var bits = rxPDOs[i].UtilizedBits;
-								if (bits > 0)
-								{
-									// A value is masked to its utilized bits. For example, 12 bits
-									// gives mask 0xFFF, so 0x1234 becomes 0x234. 32 or more bits
-									// keeps every bit, and 0 bits leaves the value unmasked.
-									int mask = bits >= 32 ? -1 : (1 << bits) - 1;
-									val &= mask;
-								}
-								// Binary output is zero-padded to the bit width; hex output is
-								// lowercase and unpadded.
-								string str = rxPDOs[i].Format switch
-								{
-									PDOFormat.Binary => Convert.ToString(val, 2).PadLeft(bits, '0'),
-									PDOFormat.Hex => "0x" + Convert.ToString(val, 16),
-									_ => val.ToString()
-								};
-								// Row layout: the index right-aligned in 2 characters, the name
-								// left-aligned in 20, then the value and units.
-								exData += $"{i,2}:{rxPDOs[i].Name,-20} = {str} {rxPDOs[i].Units,-3}\n";
-							}
-						}
-
-						if (extendedInputs is not null)
-						{
-							exData += "INPUTS\n";
-							for (int i = 0; i < extendedInputs.Length; i++)
-							{
-								if (extendedInputs.Length == 0)
-									continue;
-
-								var val = extendedInputs[i];
-								var bits = txPDOs[i].UtilizedBits;
-								if (bits > 0)
-								{
-									int mask = bits >= 32 ? -1 : (1 << bits) - 1;
-									val &= mask;
-								}
-								string str = txPDOs[i].Format switch
-								{
-									PDOFormat.Binary => Convert.ToString(val, 2).PadLeft(bits, '0'),
-									PDOFormat.Hex => "0x" + Convert.ToString(val, 16),
-									_ => val.ToString()
-								};
-								exData += $"{i,2}:{txPDOs[i].Name,-20} = {str} {txPDOs[i].Units,-3}\n";
-							}
-						}
-					}
-
-					rangeException = rangeEx;
-					buttonExtData.Text = exData;
+						buttonExtData.Text = BuildExtendedList();
 				}
 
 			});
@@ -514,6 +477,129 @@
 		}
 	}
 	#endregion
+	#region Extended Data
+	/// <summary>
+	/// One PDO object of the current profile together with the value last stored for it.
+	/// </summary>
+	private readonly record struct ExtendedEntry(int Index, string Name, string Units, PDOFormat Format, int Bits, int Raw)
+	{
+		/// <summary>
+		/// The value masked to its utilized bits. For example, 12 bits gives mask 0xFFF, so 0x1234
+		/// becomes 0x234. 32 or more bits keeps every bit, and 0 bits leaves the value unmasked.
+		/// </summary>
+		public int Shown => Bits is <= 0 or >= 32 ? Raw : Raw & ((1 << Bits) - 1);
+
+		/// <summary>
+		/// True when masking loses part of a number. Bit patterns (binary and hex) have no range,
+		/// and a negative number that fits the width as a signed value is in range.
+		/// </summary>
+		public bool OutOfRange
+		{
+			get
+			{
+				if (Format is PDOFormat.Binary or PDOFormat.Hex)
+					return false;
+				if (Shown == Raw)
+					return false;
+
+				// A negative number may be stored as an unsigned 16-bit word; 65531 is then -5.
+				int signed = Raw is >= 0 and <= ushort.MaxValue ? unchecked((short)Raw) : Raw;
+				// Only copies of the sign bit may remain above the value bits.
+				return signed >> (Bits - 1) != -1;
+			}
+		}
+
+		/// <summary>
+		/// Binary output is zero-padded to the bit width; hex output is lowercase and unpadded.
+		/// </summary>
+		public string ValueText => Format switch
+		{
+			PDOFormat.Binary => Convert.ToString(Shown, 2).PadLeft(Bits, '0'),
+			PDOFormat.Hex => "0x" + Convert.ToString(Shown, 16),
+			_ => Shown.ToString()
+		};
+
+		/// <summary>
+		/// Row layout: the index right-aligned in 2 characters, the name left-aligned in 20, then
+		/// the value and units. An out of range row ends with the unmasked value.
+		/// </summary>
+		public string Row => $"{Index,2}:{Name,-20} = {ValueText} {Units,-3}{(OutOfRange ? $" ! (raw {Raw})" : "")}\n";
+	}
+
+	/// <summary>
+	/// Button text while the list is closed, with the range suffix right-aligned in 22 characters
+	/// when a value is out of range.
+	/// </summary>
+	private string CollapsedCaption => rangeException ? $"Display Extended Data {RangeSuffix,22}" : "Display Extended Data";
+
+	private ExtendedEntry[] OutputEntries()
+	{
+		return ECATProfile.RxPDOMap.PdoOBJ
+			.Take(extendedOutputs.Length)
+			.Select((pdo, i) => new ExtendedEntry(i, $"{pdo.Name}", $"{pdo.Units}", pdo.Format, pdo.UtilizedBits, extendedOutputs[i]))
+			.ToArray();
+	}
+
+	private ExtendedEntry[] InputEntries()
+	{
+		return ECATProfile.TxPDOMap.PdoOBJ
+			.Take(extendedInputs.Length)
+			.Select((pdo, i) => new ExtendedEntry(i, $"{pdo.Name}", $"{pdo.Units}", pdo.Format, pdo.UtilizedBits, extendedInputs[i]))
+			.ToArray();
+	}
+
+	/// <summary>
+	/// Re-evaluates the stored values and refreshes the tooltip and, when collapsed, the caption.
+	/// Values left over from a slave that is offline or mismatched never raise the warning.
+	/// </summary>
+	private void UpdateRangeWarning()
+	{
+		var details = "";
+		if (ValuesLive)
+		{
+			var faults = DescribeFaults("OUT", OutputEntries()).Concat(DescribeFaults("IN", InputEntries()));
+			details = string.Join("\n", faults);
+		}
+
+		rangeException = details.Length > 0;
+		// Set only on a change, so an open tooltip is not disturbed by every update.
+		if (details != rangeDetails)
+		{
+			rangeDetails = details;
+			rangeToolTip.SetToolTip(buttonExtData, details);
+		}
+
+		if (!expanded)
+			buttonExtData.Text = CollapsedCaption;
+	}
+
+	private static IEnumerable<string> DescribeFaults(string direction, ExtendedEntry[] entries)
+	{
+		return entries.Where(x => x.OutOfRange).Select(x => $"{direction} {x.Index}: {x.Name} exceeds {x.Bits} bits");
+	}
+
+	/// <summary>
+	/// Full button text while the list is open.
+	/// </summary>
+	private string BuildExtendedList()
+	{
+		var text = new StringBuilder("Extended Data");
+		if (rangeException)
+			text.Append(' ').Append(RangeSuffix);
+		text.Append('\n');
+
+		text.Append("OUTPUTS\n");
+		foreach (var entry in OutputEntries())
+			text.Append(entry.Row);
+
+		text.Append("INPUTS\n");
+		foreach (var entry in InputEntries())
+			text.Append(entry.Row);
+
+		return text.ToString();
+	}
+	#endregion
+
 	public void ClearPLCData()
 	{
 		this.SafeInvoke(() =>
